The debug cheat panel can kill, revive or buff the local player, but it has no way to top up the health of a player who is still alive. Testers need a "Full Heal" button, placed after the existing ones, that restores full HP during a map. It must leave a dead player dead.

The panel offers All Kill, Suicide, Resurrection and three buffs, with Max Speed registered last. None of these is meant for a living character who is merely hurt. Someone checking a long fight has to keep the character alive some other way, or go through a revive that is meant for a dead player. That is a gap in what the panel is for, and one more button closes it.

I add a separate handler and do not bend Resurrection to cover both cases. A revive switches the skill and plays a motion, which would interrupt whatever the tester is watching. A heal should only move the hit points, so Full_Heal copies fMAX_HIT_POINT into fCURRENT_HIT_POINT and touches nothing else. I also don't use the int option, since the header says every handler ignores it. The button goes after Max Speed so the six existing ones keep their registration order.

The case that needs care is a dead player. Filling HP on a character already in its death state would probably leave a corpse with full health, so the handler acts only when current HP is above zero. With a maximum of 5000 and a current value of 1200, no button today simply lifts the player to 5000; the new one does. With a current value of -95000, Full Heal leaves it at -95000, and Resurrection remains the way back. At exactly 0 it also does nothing. A player already at full HP sees no change.

Like the other handlers, it works only when the scene manager reports IN_GAME, and it always returns 0. The header comment counts six buttons and lists what they do, so it has to change as well. A test should pin down the hurt, zero and negative cases, plus a map type other than IN_GAME. The health bar probably follows the hit point value by itself, but that still has to be checked in a running map.

@@ -1,8 +1,8 @@
 /*
- * Debug cheat panel that registers six named buttons with the shared debug panel and maps each
+ * Debug cheat panel that registers seven named buttons with the shared debug panel and maps each
  * button to a handler that takes an int option. Every handler ignores the option, returns 0, and
  * does nothing unless the scene manager reports the current map as an in-game map. The handlers
- * kill spawned NPCs or the local player, revive the local player, or push a hand-built buff
+ * kill spawned NPCs or the local player, revive or heal the local player, or push a hand-built buff
  * through the player's buff controller. The three buff handlers share the same setup sequence with
  * different effect, affect and duration values.
  */
@@ -24,6 +24,7 @@
         base.AddParambject(new DebugObjectEvent("Max Power", Max_Power));
         base.AddParambject(new DebugObjectEvent("Max Armor", Max_Armor));
         base.AddParambject(new DebugObjectEvent("Max Speed", Max_Speed));
+        base.AddParambject(new DebugObjectEvent("Full Heal", Full_Heal));
     }
 
     /// <summary>
@@ -100,6 +101,23 @@
         return 0;
     }
 
+    // 플레이어 체력 전체 회복
+    public int Full_Heal(int p_iOption)
+    {
+        if (SceneManager.instance.GetCurMapCreateType() == SceneManager.eMAP_CREATE_TYPE.IN_GAME)
+        {
+            CharacterBase player = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerObj.GetComponent<CharacterBase>();
+            // Only a living player is healed. A dead one needs Resurrection, which also switches
+            // the skill and sets the rebirth motion.
+            if (player != null && player.damageCalculationData.fCURRENT_HIT_POINT > 0.0)
+            {
+                player.damageCalculationData.fCURRENT_HIT_POINT = player.damageCalculationData.fMAX_HIT_POINT;
+            }
+        }
+
+        return 0;
+    }
+
     // 공격력 강화 최대치 걸어줌.
     public int Max_Power(int p_iOption)
     {
